SetStartAngle records where a pie chart should begin, but nothing reads the value. GenXaml, GenXaml2 and GenSvg all start the first slice at the top regardless of the setting, so a chart can never be turned to start elsewhere, for example at the right or the bottom. The setting should be honoured the same way in all three outputs. Charts that never call SetStartAngle must produce exactly the markup they produce today. The current angle should also be readable from outside, like the chart's other settings.

The class keeps a private m_startAngle with a default of -90, and SetStartAngle overwrites it. No other member reads it. Each of the three generators declares its own local `double start = 90` and walks m_pie from there, so the setter is a dead end. Any caller that sets an angle today gets the same picture as one that does not.

The walk is written out three times with small differences. GenXaml2 writes custom Pie elements and sends even a 360 slice through the over-270 split. GenXaml writes WPF Path elements and turns a full 360 slice into an Ellipse. GenSvg also uses an ellipse for 360, but first strips the leading transparency pair from the colour and asks GenPie for SVG path syntax. If I fix the start angle in each copy separately, I make three near-identical changes that could drift apart. Moving the walk into one private routine means the angle is applied in exactly one place. That routine is WriteSlices, and a small private PieMarkup enum (Chart, Canvas, Svg) picks the element flavour.

I could also have left the loops alone and rotated the finished drawing. GenXaml already writes a RotateTransform for charts that are not stand-alone, but its angle is fixed at 0 and the PieChart style probably animates or otherwise relies on it. Stand-alone canvases, the Chart element and the SVG group have no such hook. Adding a transform to all three would change the structure of every output, and the custom Chart element would need its consumer to understand a rotation. Computing the slice end points from the chosen angle changes only numbers in path data, and only when someone actually sets an angle.

The main design question is how m_startAngle maps onto the angles GenPie takes. GenPie works in mathematical orientation: x is cos(angle)·radius and y is −sin(angle)·radius. So 90 puts the point at the top of the screen, and decreasing the angle moves clockwise. The default -90 only makes sense as a screen angle, measured clockwise from the positive X axis with Y pointing down, where -90 is the top. The two conventions are mirror images, so the GenPie start is just the negated field value. For the default that gives 90.0, the same value the generators hard-code now. Every cosine, sine, large-arc flag and formatted number therefore comes out identical for charts that never touch the setter. I negate after converting to double, so that int.MinValue cannot overflow.

Take a radius of 10 and m_pie holding 90 and 270, with the default angle. The first slice runs from 90 to 0. GenPie writes a path from the origin to (0, -10), with the x part being the tiny cosine residue, then an arc with large-arc flag 0 to (10, 0). The second slice runs from 0 to -270. That span is over 180, so the flag is 1, and it ends back at the top. After SetStartAngle(0) the start becomes 0. The first slice now goes from (10, 0) to (0, 10), the right edge to the bottom, still drawn clockwise on screen. The second runs from -90 to -360 with flag 1 and closes the circle at the right. Only the coordinates move; the element types and the order of the elements stay the same.

Inside WriteSlices I keep every per-format rule as it is. A slice of exactly 360 becomes an ellipse of radius `radius` centred on the origin for the Canvas and Svg markups, using the same Ellipse and ellipse strings as before. For the Chart markup it still takes the 270-plus-remainder split, because the custom Pie element has no ellipse form. As before, the ellipse branch leaves `start` where it was. A slice over 270 is still written as a 270-degree piece and then the rest. The SVG colour still loses its first two characters before it reaches GenPie. GenPie gets bStandAlone true only for the Chart markup and bSvg true only for Svg. This matches the three old calls: `true` with the default bSvg, `false` with the default bSvg, and `false, true`.

An ellipse looks the same at any start angle, so the 360 case needs no adjustment. The split 360 slice in Chart output just begins and ends at the new angle, which looks the same too. Angles outside -360..360 need no normalising. Cos and sin handle any value, and the large-arc flag depends only on the difference between start and end, which the starting point does not affect. A negative m_pie entry would still go the wrong way, but that was true before and is not what this change is about.

GenXaml still needs s_radius after the slices, for the gray 3D side, so it keeps its local and only hands the walk off. GenSvg used s_radius only inside its loop, so that local goes away together with the loop. GenXaml2 loses its long loop and the comments that described it. The comments that explained the walk now sit in WriteSlices. The example of a 300 slice from 90 still holds there, because 90 is still the start for the default angle. I rewrite its remark about 360 to say that the split applies to the Chart markup only.

GenPie itself does not change. Its signature, its number formatting with a fresh NumberFormatInfo, and its choice between Pie, Path and SVG path all stay the same. The 3D side outline also stays as it is. That shape is drawn relative to the vertical diameter and describes the pie's edge, not its slices, so rotating the slices should not move it.

Three things face outwards. SetStartAngle now has an effect. There is a new read-only StartAngle property next to X, Y, Orientation and Depth, so code that places legends or labels can find out where the first slice begins. The field and the setter get documentation saying which way the angle is measured, because "-90 is the top" is not obvious to someone used to the math convention that GenPie follows. The file header also loses its claim that all three generators draw from the top.

Callers are unaffected unless they opt in. The stream code builds a PieChart through its constructor and never calls SetStartAngle. It sets StandAlone and then calls GenXaml, GenXaml2, GenSvg and GetCompoList with the same arguments as now. Because the default start converts to exactly 90.0, its output is byte for byte the same. GetCompoList does not depend on the geometry and stays as it is.

PieMarkup is a private nested enum and WriteSlices is private, so nothing outside the class can see them. A private type in a private member signature is fine for accessibility. The enum names the three flavours explicitly. Two booleans would let someone ask for the impossible mix of a Pie element and SVG syntax.

A test should compare, for the default angle, the complete GenXaml, GenXaml2 and GenSvg output for a few compositions against the current output. Good cases are a two-way 90/270 split, a single 360 component and a 300/60 split, which exercises the 270 break. A second group should set the angle to 0 and to 90. It should check that the first path's L point lands at the right and at the bottom, that the large-arc flags are unchanged, and that a 360 slice still gives the same ellipse in Canvas and SVG output.

@@ -2,8 +2,9 @@
  * Draws one stream's composition as a pie chart, where each entry of m_pie is a component's share
  * in degrees and 360 is the whole. It can write custom XAML with Chart and Pie elements
  * (GenXaml2), a WPF Canvas with path data and an optional gray 3D side (GenXaml), or an SVG group
- * (GenSvg). All three draw the slices clockwise from the top through GenPie. GetCompoList builds
- * the matching legend entries, sorted by share with CompoComparer.
+ * (GenSvg). All three draw the slices clockwise from the start angle, the top unless
+ * SetStartAngle moves it, through WriteSlices and GenPie. GetCompoList builds the matching legend
+ * entries, sorted by share with CompoComparer.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,10 @@
     {
         private string m_streamid;
         private int m_orientation;
+        /// <summary>
+        /// Screen angle in degrees where the first slice begins, measured clockwise from the
+        /// positive X axis with Y pointing down, so -90 is the top and 0 is the right.
+        /// </summary>
         private int m_startAngle = -90;
         private int m_depth;
         /// <summary>
@@ -102,6 +107,16 @@
             m_cx = x;
             m_cy = y;
         }
+        public int StartAngle {
+            get {
+                return m_startAngle;
+            }
+        }
+        /// <summary>
+        /// Moves the point where the first slice begins, as a screen angle in degrees measured
+        /// clockwise from the right. E.g. 0 starts at the right and 90 at the bottom. GenXaml,
+        /// GenXaml2 and GenSvg all follow it; a full 360 circle looks the same at any angle.
+        /// </summary>
         public void SetStartAngle(int angle)
         {
             m_startAngle = angle;
@@ -188,24 +203,8 @@
                 " A " + s_radius + "," + s_radius + " 0 0 0 0,-" + s_radius;
             writer.Write("<Chart X=\"" + cx.ToString() + "\" Y=\"" + cy.ToString() + "\" Data=\"" + pie3d + "\">\r\n");
 
-            // Angles start at 90 degrees, which GenPie places at the top, and each slice subtracts
-            // its size, so the slices follow each other clockwise.
-            double start = 90;
-            for (int i = 0; i < this.m_pie.Length; ++i) {
-                if (this.m_pie[i] != 0.0) {
-                    string colorString = env.GetColor(i, this.m_pie.Length);
-                    double end = start - this.m_pie[i];
-                    // A slice over 270 degrees is drawn as a 270-degree piece and then the rest,
-                    // e.g. 300 from 90 gives 90 to -180 and then -180 to -210. Here even a 360
-                    // slice takes this path.
-                    if (this.m_pie[i] > 270) {
-                        writer.Write(GenPie(radius, start, start - 270, colorString, true));
-                        start = start - 270;
-                    }
-                    writer.Write(GenPie(radius, start, end, colorString, true));
-                    start = end;
-                }
-            }
+            // Slices are custom Pie elements, and even a 360 slice is drawn as two pieces.
+            WriteSlices(radius, env, writer, PieMarkup.Chart);
             writer.Write("</Chart>\r\n");
 
         }
@@ -244,27 +243,7 @@
             }
 
             string s_radius = radius.ToString();
-            double start = 90;
-            for (int i = 0; i < this.m_pie.Length; ++i) {
-                if (this.m_pie[i] != 0.0) {
-                    string colorString = env.GetColor(i, this.m_pie.Length);
-                    // A full 360 slice becomes an ellipse of diameter 2 × radius centred on the
-                    // origin, since an arc whose start and end points coincide draws nothing.
-                    if (this.m_pie[i] == 360) {
-                        writer.Write("<Ellipse Fill=\"#" + colorString + "\" " +
-                                "Canvas.Left=\"-" + s_radius + "\" Canvas.Top=\"-" + s_radius +
-                                "\" Width=\"" + (radius * 2) + "\" Height=\"" + (radius * 2) + "\" />");
-                    } else {
-                        double end = start - this.m_pie[i];
-                        if (this.m_pie[i] > 270) {
-                            writer.Write(GenPie(radius, start, start - 270, colorString, false));
-                            start = start - 270;
-                        }
-                        writer.Write(GenPie(radius, start, end, colorString, false));
-                        start = end;
-                    }
-                }
-            }
+            WriteSlices(radius, env, writer, PieMarkup.Canvas);
             writer.Write("</Canvas>\r\n");
             // Gray side outline, the same shape GenXaml2 writes. It is placed after the slice
             // canvas, so it is drawn over the slices.
@@ -296,28 +275,64 @@
             }
             writer.WriteLine(">");
 
+            WriteSlices(radius, env, writer, PieMarkup.Svg);
+            writer.WriteLine("</g>");
+        }
+        /// <summary>
+        /// The markup slices are written in: custom Pie elements for GenXaml2, WPF Path and
+        /// Ellipse elements for GenXaml, or SVG path and ellipse elements for GenSvg.
+        /// </summary>
+        private enum PieMarkup
+        {
+            Chart,
+            Canvas,
+            Svg
+        }
+        /// <summary>
+        /// Writes every nonzero slice in index order, clockwise from m_startAngle.
+        /// </summary>
+        private void WriteSlices(int radius, Pfsenv env, System.IO.StreamWriter writer, PieMarkup markup)
+        {
             string s_radius = radius.ToString();
-            double start = 90;
+            bool bSvg = (markup == PieMarkup.Svg);
+            bool bPieElement = (markup == PieMarkup.Chart);
+            // GenPie measures angles counter-clockwise with Y pointing up, the mirror of the
+            // screen angle in m_startAngle, so the default -90 becomes 90, the top. Each slice
+            // subtracts its size, so the slices follow each other clockwise.
+            double start = -(double)m_startAngle;
             for (int i = 0; i < this.m_pie.Length; ++i) {
-                if (this.m_pie[i] != 0.0) {
-                    string colorString = env.GetColor(i, this.m_pie.Length);
+                if (this.m_pie[i] == 0.0) {
+                    continue;
+                }
+                string colorString = env.GetColor(i, this.m_pie.Length);
+                if (bSvg) {
                     // SVG colours keep only the last six hex digits, dropping the leading
                     // transparency pair.
                     colorString = colorString.Substring(2); //remove transparency
-                    if (this.m_pie[i] == 360) {
+                }
+                // A full 360 slice becomes an ellipse of diameter 2 × radius centred on the
+                // origin, since an arc whose start and end points coincide draws nothing. The
+                // custom Pie elements have no ellipse, so there it takes the split below.
+                if (this.m_pie[i] == 360 && !bPieElement) {
+                    if (bSvg) {
                         writer.Write("<ellipse stroke=\"none\" fill=\"#" + colorString + "\" cx=\"0\" cy=\"0\" rx=\"" + s_radius + "\" ry=\"" + s_radius + "\"/>");
                     } else {
-                        double end = start - this.m_pie[i];
-                        if (this.m_pie[i] > 270) {
-                            writer.Write(GenPie(radius, start, start - 270, colorString, false, true));
-                            start = start - 270;
-                        }
-                        writer.Write(GenPie(radius, start, end, colorString, false, true));
-                        start = end;
+                        writer.Write("<Ellipse Fill=\"#" + colorString + "\" " +
+                                "Canvas.Left=\"-" + s_radius + "\" Canvas.Top=\"-" + s_radius +
+                                "\" Width=\"" + (radius * 2) + "\" Height=\"" + (radius * 2) + "\" />");
                     }
-                }
-            }
-            writer.WriteLine("</g>");
+                    continue;
+                }
+                double end = start - this.m_pie[i];
+                // A slice over 270 degrees is drawn as a 270-degree piece and then the rest,
+                // e.g. 300 from 90 gives 90 to -180 and then -180 to -210.
+                if (this.m_pie[i] > 270) {
+                    writer.Write(GenPie(radius, start, start - 270, colorString, bPieElement, bSvg));
+                    start = start - 270;
+                }
+                writer.Write(GenPie(radius, start, end, colorString, bPieElement, bSvg));
+                start = end;
+            }
         }
         private string GenPie(int radius, double start, double end, string colorname, bool bStandAlone, bool bSvg = false)
         {
